When a configuration is translated for the service and one of its collections cannot be converted, the CommunicationTranslatorException says only that NhConfigurationReadWriteType cannot be translated. That type carries twenty collections, so whoever reads the message cannot tell whether the bearings, the sensors or something else is at fault without digging through the inner exception.

The message should also name the business collection that failed. The present text should stay at its start, and the caught exception should remain the direct inner exception. A failure not tied to one collection keeps today's message. Successful translations and the opposite direction stay as they are.

BusinessToService builds the whole ConfigurationWriteType in a single object initializer. Twenty business collections are handled there, each with the same conditional: if the collection is null, assign null, otherwise call ToArray on it and hand the array to service.Translate for the matching service array type. All twenty sit under one try, and the catch produces one fixed message containing only the business type. The comment in that catch admits the consequence: the failing part can be found only through the inner exception.

How useful that inner exception is depends on what the translator for the element type throws. It may be another translation exception naming an element type, or it may be a bare NullReferenceException or InvalidCastException that says nothing about the collection. This method is the one place that always knows which collection it was working on, and it discards that knowledge at the moment it matters.

The cause is structural. An object initializer is one expression, so when the catch runs there is no record of how far it got. I need a small piece of state that outlives the expression and says which collection was being translated. A local variable declared before the try is enough. The class documents that it keeps no fields, and a field here would let two simultaneous calls overwrite each other's position.

To set that variable from inside the initializer, each assignment has to go through a method. I add a private static generic helper, TranslatePart, which takes the variable by ref, the collection's name, the collection itself and a delegate that performs the Translate call. It returns null for a null collection. Otherwise it records the name, translates the array and clears the name again. If ToArray or Translate throws, the clearing line is never reached, so the catch finds the name still set.

The obvious alternative is for the helper to catch the failure itself and throw a CommunicationTranslatorException naming the collection, which the outer catch would wrap again. That works, but it pushes the real cause one level deeper, and a caller that looks at InnerException directly would suddenly get a different object. It also leaves the outermost message, the one most likely to be read first, exactly as vague as today. With the recorded name I can extend the outer message and pass on the same inner exception as before.

Another option is to keep going after a failure and report every bad collection at once. I decide against it. It would run further translations after one has already failed, and it would need some combined inner exception when several fail. Stopping at the first failure is the present behaviour, and naming that one collection answers the question the message leaves open.

The helper takes a delegate for the sake of type inference. If it called service.Translate itself, every call would have to spell out both the business and the service element type, because C# cannot infer just one of them. With a lambda, the business element type comes from the collection argument and the service type from the Translate call inside the lambda. Each lambda therefore still shows the service array type, just as the conditionals do.

Inferring the business type also protects something less visible. It is tempting to accept the collection as a sequence of object, but ToArray would then yield an object array. The translator service probably picks its translator from the runtime type of what it receives, so that could break every lookup. With TBusiness inferred from the property, the array has the same element type as the one passed today.

Take a value with two bearings, a null JobConfigs and one sensor whose translation throws an InvalidOperationException, everything else being null. Under the present lines BearingCache is translated from a two-element array, JobConfig becomes null, and the Sensors translation throws. The message is "Cannot translate" followed by the type name, with the InvalidOperationException inside. Under the new lines the same calls happen in the same order. The name is set to Bearings and cleared, left alone for the null JobConfigs, then set to Sensors and never cleared. The message becomes the same text followed by ", failed at Sensors", and the InvalidOperationException is still the direct inner exception.

Now take a null value. Today the first read of value.Bearings throws a NullReferenceException and the catch reports the type. In the new code that read happens while the arguments of the first TranslatePart call are being evaluated, before the helper's body runs, so the recorded name is still null and the message is exactly the old one. Blaming Bearings there would be wrong, since no collection is at fault. The nameof expression beside it evaluates nothing and cannot throw.

An empty collection needs care because it is not null. Today it goes to Translate as a zero-length array, and the helper checks only for null, so that continues. One small difference is that each property is now read once instead of twice when it is not null. The object that is checked is therefore also the object that is copied, which is harmless for an ordinary property.

For the name I use the business property, through nameof, and not the service property. The message already speaks about the business type, and several names differ between the sides, such as Bearings and BearingCache. Someone correcting the configuration works with the business object, so Bearings is the word they can act on. Using nameof also means a renamed property carries through to the message.

I leave ServiceToBusiness functionally alone. Its catch names the service type in the same general way, and the same treatment could be given to it later, but the write direction is where a configuration assembled on the business side first meets the service's shape, which makes it the more pressing half. Its comment says it wraps the work the same way as BusinessToService, which would now mislead a little, so I note there that no collection is tracked. The file header and the summary of BusinessToService also need to describe the new message.

Tests should pin down several things with a stub translator service. A stub that throws for the sensor array type should give a message that starts with the existing text and ends in Sensors, with the stub's own exception as InnerException. A variant that fails on the first collection and another that fails on the last, ExternalSources, would guard against a name being left over or mixed up. A null value should give the old message with nothing appended, and a successful call should still give null for a null collection and call Translate for an empty one.

@@ -5,7 +5,8 @@
  * for the matching array type, so the service decides how each element is converted. The two
  * directions treat a missing part differently. Toward the service, a null collection stays null;
  * toward the business, an absent array becomes an empty list. Any failure in either direction is
- * rethrown as a CommunicationTranslatorException that names the source type.
+ * rethrown as a CommunicationTranslatorException that names the source type. Toward the service, the
+ * message also names the business collection whose translation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// for the array type, and the array that comes back is assigned directly. A null
         /// collection is set to null without calling Translate. An empty collection is not null, so
         /// it is translated as a zero-length array. Example: Bearings with 2 items and Sensors null
-        /// give a BearingCache translated from a 2-element array and a Sensor of null.
+        /// give a BearingCache translated from a 2-element array and a Sensor of null. If a
+        /// collection cannot be translated, the exception message names that collection.
         /// </summary>
         protected override SmartCheckV20250623.ConfigurationWriteType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.ReadWriteTypes.NhConfigurationReadWriteType value)
         {
+            // Name of the business collection being translated, or null between collections.
+            // TranslatePart maintains it, and the catch below reads it.
+            string part = null;
+
             // The try covers every property read and every nested Translate call. A null value
             // fails on its first property read, and a failing element translation throws too; both
             // end in the catch below. The whole object is built in one initializer, so a failure
@@ -42,83 +48,55 @@
                 // with the matching line in ServiceToBusiness.
                 return new SmartCheckV20250623.ConfigurationWriteType
                 {
-                    BearingCache = value.Bearings == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.BearingCacheType[]>(value.Bearings.ToArray()),
-                    CharacteristicValueConfig = value.CharacteristicValueConfigs == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.CharacteristicValueConfigType[]>(value
-                            .CharacteristicValueConfigs.ToArray()),
-                    CharacteristicValueConfigCharacteristicValueConfigMap =
-                        value.CharacteristicValueConfigCharacteristicValueConfigMaps == null
-                            ? null
-                            : service
-                                .Translate<SmartCheckV20250623.CharacteristicValueConfigCharacteristicValueConfigMapType[
-                                ]>(value.CharacteristicValueConfigCharacteristicValueConfigMaps.ToArray()),
-                    CharacteristicValueConfigMeasurementConfigMap =
-                        value.CharacteristicValueConfigMeasurementConfigMaps == null
-                            ? null
-                            : service
-                                .Translate<SmartCheckV20250623.CharacteristicValueConfigMeasurementConfigMapType[]>(
-                                    value.CharacteristicValueConfigMeasurementConfigMaps.ToArray()),
-                    InputConfig = value.InputConfigs == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.InputConfigType[]>(value.InputConfigs.ToArray()),
-                    JobConfig = value.JobConfigs == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.JobConfigType[]>(value.JobConfigs.ToArray()),
-                    JobConfigTriggerMap = value.JobConfigTriggerMaps == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.JobConfigTriggerMapType[]>(value.JobConfigTriggerMaps
-                            .ToArray()),
-                    JobConfigValidatorMap = value.JobConfigValidatorMaps == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.JobConfigValidatorMapType[]>(value
-                            .JobConfigValidatorMaps.ToArray()),
-                    MeasurementConfig = value.MeasurementConfigs== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.MeasurementConfigType[]>(value.MeasurementConfigs.ToArray()),
-                    MeasuringPoint = value.MeasuringPoints== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.MeasuringPointType[]>(value.MeasuringPoints.ToArray()),
-                    OutputConfig = value.OutputConfigs== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.OutputConfigType[]>(value.OutputConfigs.ToArray()),
-                    LogicalInputChannel = value.LogicalInputChannels== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.LogicalInputChannelType[]>(value.LogicalInputChannels.ToArray()),
-                    LogicalInputChannelType = value.LogicalInputChannelTypes== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.LogicalInputChannelTypeType[]>(value.LogicalInputChannelTypes.ToArray()),
-                    Sensor = value.Sensors== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.SensorType[]>(value.Sensors.ToArray()),
-                    TemplateCharacteristicValueConfigMap = value.TemplateCharacteristicValueConfigMaps== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.TemplateCharacteristicValueConfigMapType[]>(value.TemplateCharacteristicValueConfigMaps.ToArray()),
-                    Trigger = value.Triggers== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.TriggerType[]>(value.Triggers.ToArray()),
-                    Validator = value.Validators== null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.ValidatorType[]>(value.Validators.ToArray()),
-                    ExternalDevice = value.ExternalDevices == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.ExternalDeviceType[]>(value.ExternalDevices.ToArray()),
-                    ExternalOutput = value.ExternalOutput == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.ExternalOutputType[]>(value.ExternalOutput.ToArray()),
-                    ExternalSource = value.ExternalSources == null
-                        ? null
-                        : service.Translate<SmartCheckV20250623.ExternalSourceType[]>(value.ExternalSources.ToArray())
+                    BearingCache = TranslatePart(ref part, nameof(value.Bearings), value.Bearings,
+                        items => service.Translate<SmartCheckV20250623.BearingCacheType[]>(items)),
+                    CharacteristicValueConfig = TranslatePart(ref part, nameof(value.CharacteristicValueConfigs), value.CharacteristicValueConfigs,
+                        items => service.Translate<SmartCheckV20250623.CharacteristicValueConfigType[]>(items)),
+                    CharacteristicValueConfigCharacteristicValueConfigMap = TranslatePart(ref part, nameof(value.CharacteristicValueConfigCharacteristicValueConfigMaps), value.CharacteristicValueConfigCharacteristicValueConfigMaps,
+                        items => service.Translate<SmartCheckV20250623.CharacteristicValueConfigCharacteristicValueConfigMapType[]>(items)),
+                    CharacteristicValueConfigMeasurementConfigMap = TranslatePart(ref part, nameof(value.CharacteristicValueConfigMeasurementConfigMaps), value.CharacteristicValueConfigMeasurementConfigMaps,
+                        items => service.Translate<SmartCheckV20250623.CharacteristicValueConfigMeasurementConfigMapType[]>(items)),
+                    InputConfig = TranslatePart(ref part, nameof(value.InputConfigs), value.InputConfigs,
+                        items => service.Translate<SmartCheckV20250623.InputConfigType[]>(items)),
+                    JobConfig = TranslatePart(ref part, nameof(value.JobConfigs), value.JobConfigs,
+                        items => service.Translate<SmartCheckV20250623.JobConfigType[]>(items)),
+                    JobConfigTriggerMap = TranslatePart(ref part, nameof(value.JobConfigTriggerMaps), value.JobConfigTriggerMaps,
+                        items => service.Translate<SmartCheckV20250623.JobConfigTriggerMapType[]>(items)),
+                    JobConfigValidatorMap = TranslatePart(ref part, nameof(value.JobConfigValidatorMaps), value.JobConfigValidatorMaps,
+                        items => service.Translate<SmartCheckV20250623.JobConfigValidatorMapType[]>(items)),
+                    MeasurementConfig = TranslatePart(ref part, nameof(value.MeasurementConfigs), value.MeasurementConfigs,
+                        items => service.Translate<SmartCheckV20250623.MeasurementConfigType[]>(items)),
+                    MeasuringPoint = TranslatePart(ref part, nameof(value.MeasuringPoints), value.MeasuringPoints,
+                        items => service.Translate<SmartCheckV20250623.MeasuringPointType[]>(items)),
+                    OutputConfig = TranslatePart(ref part, nameof(value.OutputConfigs), value.OutputConfigs,
+                        items => service.Translate<SmartCheckV20250623.OutputConfigType[]>(items)),
+                    LogicalInputChannel = TranslatePart(ref part, nameof(value.LogicalInputChannels), value.LogicalInputChannels,
+                        items => service.Translate<SmartCheckV20250623.LogicalInputChannelType[]>(items)),
+                    LogicalInputChannelType = TranslatePart(ref part, nameof(value.LogicalInputChannelTypes), value.LogicalInputChannelTypes,
+                        items => service.Translate<SmartCheckV20250623.LogicalInputChannelTypeType[]>(items)),
+                    Sensor = TranslatePart(ref part, nameof(value.Sensors), value.Sensors,
+                        items => service.Translate<SmartCheckV20250623.SensorType[]>(items)),
+                    TemplateCharacteristicValueConfigMap = TranslatePart(ref part, nameof(value.TemplateCharacteristicValueConfigMaps), value.TemplateCharacteristicValueConfigMaps,
+                        items => service.Translate<SmartCheckV20250623.TemplateCharacteristicValueConfigMapType[]>(items)),
+                    Trigger = TranslatePart(ref part, nameof(value.Triggers), value.Triggers,
+                        items => service.Translate<SmartCheckV20250623.TriggerType[]>(items)),
+                    Validator = TranslatePart(ref part, nameof(value.Validators), value.Validators,
+                        items => service.Translate<SmartCheckV20250623.ValidatorType[]>(items)),
+                    ExternalDevice = TranslatePart(ref part, nameof(value.ExternalDevices), value.ExternalDevices,
+                        items => service.Translate<SmartCheckV20250623.ExternalDeviceType[]>(items)),
+                    ExternalOutput = TranslatePart(ref part, nameof(value.ExternalOutput), value.ExternalOutput,
+                        items => service.Translate<SmartCheckV20250623.ExternalOutputType[]>(items)),
+                    ExternalSource = TranslatePart(ref part, nameof(value.ExternalSources), value.ExternalSources,
+                        items => service.Translate<SmartCheckV20250623.ExternalSourceType[]>(items))
                 };
             }
             catch (Exception e)
             {
-                // The caught exception is kept as the inner exception. The message names only the
-                // business type, so the part that failed can be found only through that inner
-                // exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.ReadWriteTypes.NhConfigurationReadWriteType)}", e);
+                // The caught exception is kept as the inner exception. The message names the
+                // business type, and also the collection if one was being translated. With a null
+                // value no collection was reached, so only the type is named.
+                var message = $"Cannot translate {typeof(NhBusinessEntities.ReadWriteTypes.NhConfigurationReadWriteType)}";
+                throw new CommunicationTranslatorException(part == null ? message : $"{message}, failed at {part}", e);
             }
         }
 
@@ -134,7 +112,8 @@
             Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckV20250623.ConfigurationWriteType value)
         {
             // Wraps the work the same way as BusinessToService: a null value or a failing element
-            // translation is caught below.
+            // translation is caught below. No part is tracked here, so the message names only the
+            // service type.
             try
             {
                 // Each property gets its own new List, empty ones included. So the lists in the
@@ -226,5 +205,25 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20250623.ConfigurationWriteType)}", e);
             }
         }
+
+        /// <summary>
+        /// Translates one business collection for BusinessToService. A null collection gives null
+        /// without calling translate. Otherwise part holds name while the collection is copied and
+        /// translated, and is reset to null on success. If either step throws, part keeps the name
+        /// so that the caller can report it.
+        /// </summary>
+        private static TService[] TranslatePart<TBusiness, TService>(ref string part, string name,
+            IEnumerable<TBusiness> collection, Func<TBusiness[], TService[]> translate)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            part = name;
+            var translated = translate(collection.ToArray());
+            part = null;
+            return translated;
+        }
     }
 }
